The 300x300 test that chooses the cutter offset unit factor (12, otherwise 8) is written out three separate times. Two are in loading and one is in saving. If one copy changes alone, the offset is shown and stored on different scales. The factor should be defined once.

The cutter offset is shown in the dialog as a one-decimal number and stored in Common.CutterDeviation as whole units. The factor between them is 12 when Common.dpiType is DPI300_300 and 8 otherwise. Load works that factor out twice. The first time it is a double (12d : 8d) to get the list length. The second time it is an integer divisor to turn the stored units into the displayed text. SetPrintDocument then branches on the same dpiType test, and the two branches differ only in the literal passed to Math.Round. If someone adds a resolution or changes a factor in only one of those places, the list, the displayed value and the saved value drift apart.

I want one private read-only property that returns the factor as an int. Every current use works with an int. The decimal division in Load accepts an int divisor, as it does now. The float multiply in SetPrintDocument gives a float, just as offsetMm * 12 does today. The list length needs a double division, so it casts the factor to double and keeps 0x7f / 12.0 = 10.58, which rounds to 10.6. A double-typed property would be simpler for that one line, but it would break the decimal division, which cannot mix decimal and double. A static property is enough because it only reads Common.

Nothing visible changes. At 300x300 the list still spans -10.6 to 10.6, and the text "2.1" is still stored as round(25.2) = 25. At other resolutions the stored value 25 still displays as "3.1", and "-3.0" is still stored as -24. The ±0x7f clamp after the calculation is unchanged. The comments that give examples with factors 12 and 8 stay true, and I reword the SetPrintDocument one so it no longer refers to a branch. A test should check that Load followed by OK with the text left alone keeps CutterDeviation as it was when the stored value is an exact multiple of the factor. It should also check the list bounds for each dpiType.

I am not changing the CutMode radio handling or the copies logic, because they do not involve this factor.

@@ -37,6 +37,14 @@
         private string noPrinterText = "尚未接入打印机";
 
         #endregion
+
+        /// <summary>
+        /// Units per displayed cutter offset step: 12 for 300x300, else 8.
+        /// </summary>
+        private static int CutterUnitFactor
+        {
+            get { return Common.dpiType == Common.DpiType.DPI300_300 ? 12 : 8; }
+        }
         /// <summary>
         /// PrintDialogNew默认构造方法
         /// </summary>
@@ -91,7 +99,7 @@
                 // SetPrintDocument clamps the stored offset to ±127 units, so the list spans ±127
                 // divided by the unit factor (12 for 300x300, else 8): 127/12 = 10.6 and 127/8 =
                 // 15.9.
-                double length = Math.Round(0x7f / (Common.dpiType == Common.DpiType.DPI300_300 ? 12d : 8d), 1);
+                double length = Math.Round(0x7f / (double)CutterUnitFactor, 1);
                 // Each value is formatted to one decimal, so the items form a 0.1-step list such
                 // as -15.9 … 15.9.
                 for (double i = -length; i <= length; i += 0.1)
@@ -100,7 +108,7 @@
                 }
                 // Converts the stored units back to the displayed value, e.g. 25 at factor 8 is
                 // 3.125, which becomes "3.1"; at factor 12 it is 2.083, which becomes "2.1".
-                string offsetText=Math.Round((decimal)Common.CutterDeviation / (Common.dpiType == Common.DpiType.DPI300_300 ? 12 : 8), 1, MidpointRounding.AwayFromZero).ToString("#0.0");
+                string offsetText=Math.Round((decimal)Common.CutterDeviation / CutterUnitFactor, 1, MidpointRounding.AwayFromZero).ToString("#0.0");
                 cutterDeviation.Text = offsetText;
                 cutterDeviation.SelectedItem = offsetText;
                 // The offset stays editable only for connection types 2, 5 and 6.
@@ -204,15 +212,8 @@
             float offsetMm=0;
             // If parsing fails, offsetMm is 0, so the offset is stored as 0.
             float.TryParse(cutterDeviation.Text, out offsetMm);
-            if (Common.dpiType == Common.DpiType.DPI300_300)
-            {
-                // Example: "2.1" times 12 is 25.2, stored as 25; "-3.0" times 8 is stored as -24.
-                Common.CutterDeviation = (int)Math.Round(offsetMm * 12, MidpointRounding.AwayFromZero);
-            }
-            else
-            {
-                Common.CutterDeviation = (int)Math.Round(offsetMm * 8, MidpointRounding.AwayFromZero);
-            }
+            // Example: "2.1" at factor 12 is 25.2, stored as 25; "-3.0" at factor 8 is stored as -24.
+            Common.CutterDeviation = (int)Math.Round(offsetMm * CutterUnitFactor, MidpointRounding.AwayFromZero);
             // Keeps the offset within ±127, e.g. 20.0 at factor 8 is 160 and is stored as 127.
             if (Common.CutterDeviation > 0x7f)
             {
